When the day rolls over while the cloth store page is open, the page refetches the store and rebuilds the list. The rebuild always jumps the list back to the top row. A player who has scrolled down to look at a gift loses their place at midnight for no visible reason.

The refresh should keep the list where the player left it. This should be on by default and switchable per prefab in the inspector. Opening the page should still start at the top.

Today every rebuild of the store list goes through ResetUI, and ResetUI starts by calling ClearPageItems. ClearPageItems clears the scroll view's items, sets HasReachedEnd back to false and writes Vector2.zero into m_PageContentRect.anchoredPosition. Its own comment says the rewind is there so a rebuilt list starts at its first row. There are two paths into ResetUI: the GetClothStoreInfo callback in OnEnable and the one in OnOverDay. Both end up in the same place, the top of the list.

For OnEnable that is right, because the player has just opened the page. For OnOverDay it is not. OnOverDay returns early when the page is inactive, so its callback only rebuilds a page that was active when the day changed, possibly mid-scroll. Suppose the player has dragged the content to an anchoredPosition of (0, 850) when the day changes. Once the fetch completes, the content sits at (0, 0) and the player has to find their row again. The day change probably changes little in the store itself, so losing the position is the most noticeable effect of the refresh.

I want ResetUI to be able to put the previous position back once the new items are in. I do not want to touch ClearPageItems itself, because OnExitUI also calls it and a page being closed should still be rewound. So ResetUI gets an optional keepScrollPosition parameter that defaults to false. It reads m_PageContentRect.anchoredPosition before ClearPageItems runs. After AddItems it writes the saved value back if the flag is set and the rect exists. The default keeps the OnEnable call, ResetUI(), exactly as it is today, so opening the page still starts at the top.

The position is read inside the callback, not when OnOverDay is entered. The fetch is asynchronous, and the player may keep scrolling while it is in flight. The value that matters is where the content is at the moment of the rebuild. The null check on m_PageContentRect mirrors the one in ClearPageItems. Without a rect there is nothing to save or restore, so the flag simply does nothing.

OnOverDay passes a new public field, m_KeepScrollPositionOnOverDay, which defaults to true. It is public so a prefab can turn it off in the inspector if some variant of the page really wants the old jump to the top. The field is only read by OnOverDay. The ClothStoreTemplate subscription to m_RefreshPageCallBack and the Wardrobe scene setup, which instantiates this prefab among its pages, are unaffected. RefreshUI still fires after ResetUI in both paths. I will update the OnOverDay summary to describe the kept position, and the ClearPageItems comment to say that ResetUI may restore the old position after the rewind.

Edge cases. If the new store list is shorter than before, the restored offset may point past the end of the content. The scroll view's ScrollRect probably pulls the content back into range on its next update, but that still has to be checked against how UIDataScrollView lays out its items. HasReachedEnd stays false after the rebuild, as it does today. If the restored position is at the bottom, the scroll view will probably detect the end again on its own, as it does after any scroll. If the list comes back empty, writing the old offset does no harm beyond the same clamping question.

With the new lines, take the example of a player at (0, 850) with the default setting. The day-rollover rebuild leaves the content at (0, 850) and the same rows stay in view, as long as the ordering by showPriority has not shifted them. With m_KeepScrollPositionOnOverDay unchecked, the result is (0, 0), as today. Opening the page from the wardrobe at any time gives (0, 0), because OnEnable still calls ResetUI without the flag.

A test should pin down three things. OnEnable always rebuilds at the top. OnOverDay on an active page keeps the anchoredPosition it had when the fetch completed, both when it is zero and when it is nonzero. OnOverDay with the field set to false rewinds as before. It is also worth checking that OnExitUI still rewinds, so the next opening of a pooled page starts clean.

@@ -50,8 +50,18 @@
     public LightUI.UIDataScrollView m_UIDataScrollView;
     public RectTransform m_PageContentRect;
 
-    void ResetUI()
+    // When set, a day-rollover refresh puts the list back where the player had scrolled it
+    // instead of jumping to the first row. Opening the page always starts at the top.
+    public bool m_KeepScrollPositionOnOverDay = true;
+
+    void ResetUI(bool keepScrollPosition = false)
     {
+        Vector2 savedPosition = Vector2.zero;
+        if (m_PageContentRect != null)
+        {
+            savedPosition = m_PageContentRect.anchoredPosition;
+        }
+
         ClearPageItems();
 
         CommonDataCollection storesArray = new CommonDataCollection();
@@ -68,6 +78,13 @@
         }
 
         m_UIDataScrollView.AddItems(storesArray.Array, -1);
+
+        // Put the content back where it was read just before the clear; the scroll view is
+        // expected to pull it back into range if the rebuilt list is shorter.
+        if (keepScrollPosition && m_PageContentRect != null)
+        {
+            m_PageContentRect.anchoredPosition = savedPosition;
+        }
     }
 
     public class myComparer : IComparer<GameMessages.ClothGiftStoreInfo>
@@ -80,7 +97,8 @@
 
     /// <summary>
     /// Refetches on day rollover. An inactive page skips this because OnEnable fetches again when
-    /// it is shown.
+    /// it is shown. With m_KeepScrollPositionOnOverDay set, the rebuilt list keeps the scroll
+    /// position it had when the fetch completed.
     /// </summary>
     public void OnOverDay()
     {
@@ -91,7 +109,7 @@
 
         LocalPlayerDatabase.GetClothStoreInfo(() =>
         {
-            ResetUI();
+            ResetUI(m_KeepScrollPositionOnOverDay);
             RefreshUI();
         });
     }
@@ -106,7 +124,8 @@
 
     /// <summary>
     /// Clears the items, resets the end-reached flag and rewinds the content to the top, so a
-    /// rebuilt list starts at its first row.
+    /// rebuilt list starts at its first row unless ResetUI is asked to restore the previous
+    /// position afterwards.
     /// </summary>
     void ClearPageItems()
     {
